When a table allows several rows to be selected, the selection provider only ever hears about the current row, so anything acting on the workbench selection ignores the other rows. The provider should receive every selected item, with the current row's item first and the rest in table order. Single-select tables and the editor's own SelectionChanged event should behave as they do today.

OnSelectionChanged takes the bound item of CurrentRow, raises SelectionChanged with it and then calls Select with that one object. The comment there says so openly: only the current row's item is reported, even when MultiSelect allows several selected rows. Yet Select already takes a params object array and hands it to m_SelectionProvider.Select unchanged, so the path to the provider can carry several items. The narrowing happens only at the call.

I gather the items in a private helper that takes the current row, and I leave the event alone. TableEditorSelectionChangedEventArgs is built from a single row object, and its listeners probably rely on that meaning. For the provider, order matters: a consumer that reads only the first element should keep getting the current row's item whenever that row is selected, so it goes in front. The order in which SelectedRows hands rows back is not something I want to expose, so I sort by row index and the remaining items follow from top to bottom.

Take a table with rows A, B, C and D where B and D are selected and D is current. At present the provider gets D alone; with the helper it gets D, then B. If A, B and C are selected and B is current, it gets B, A, C instead of just B. With MultiSelect off, the helper skips SelectedRows altogether and returns the current row's item, exactly the single object passed now.

Two cases need care. The current row can be unselected while others are selected, for example after it is toggled off with Ctrl. Today its item is still pushed; in a multi-select table the provider should then get only the rows that really are selected, while the event still names the current row. If no selected row yields a bound item, as after the selection is cleared, the helper falls back to the current row's item, so the provider gets what it gets now and never an empty array. Selected rows without a bound item are skipped. I also build the array before raising the event, because a listener could rebind the grid and leave CurrentRow null or the selection different; the present code likewise captures its object first.

Tests should pin down the order with the current row in the middle of the selection, the unselected current row, the cleared selection and the unchanged single-select result, plus the event still carrying one item. GroupingTableEditor derives from this class, so it picks up the behaviour too, and whether its grouped rows expose sensible bound items still has to be checked. Selecting all rows of a large table now means a sort and a pass over every row per selection change, which I accept. Provider consumers that assume exactly one object also deserve a look, since multi-select tables can now send them more.

@@ -251,6 +251,37 @@
         }
 
         /// <summary>
+        /// Collects the items to push to the selection provider. With MultiSelect these are the
+        /// items of all selected rows, the current row's item first and the others in grid order.
+        /// Without MultiSelect, or when no selected row has a bound item, it is the current row's
+        /// item alone.
+        /// </summary>
+        private object[] GetItemsForSelectionProvider(DataGridViewRow currentRow)
+        {
+            var items = new List<object>();
+
+            if (m_DataGridView.MultiSelect)
+            {
+                var rows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in m_DataGridView.SelectedRows)
+                    rows.Add(row);
+                rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+
+                foreach (var row in rows)
+                {
+                    var item = row.DataBoundItem;
+                    if (item == null) continue;
+
+                    if (row.Index == currentRow.Index) items.Insert(0, item);
+                    else items.Add(item);
+                }
+            }
+
+            if (items.Count == 0) items.Add(currentRow.DataBoundItem);
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Moves the grid's focus to the right-clicked cell. A negative column index (row header)
         /// selects the row without changing the current cell, and a negative row index only clears
         /// the selection.
@@ -369,12 +400,14 @@
                 return;
             }
 
-            // Only the current row's item is reported, even when MultiSelect allows several
-            // selected rows. Listeners get the event first, then the selection provider.
+            // The event reports only the current row's item; the selection provider gets all
+            // selected items. Listeners get the event first, then the selection provider. Both
+            // are read up front, because a listener may change the grid.
             var rowObject = m_DataGridView.CurrentRow.DataBoundItem;
+            var selectedObjects = GetItemsForSelectionProvider(m_DataGridView.CurrentRow);
             {
                 RaiseSelectionChanged(new TableEditorSelectionChangedEventArgs(rowObject));
-                Select(rowObject);
+                Select(selectedObjects);
             }
         }
 
